The load path repeats the same find-the-token-then-split-and-parse pattern in five places, and copies the split array element by element into a list. Any fix to how a saved value is read would have to be made five times. The parsing should go through one shared path, and the saved format, key matching, load order and failure behaviour should stay exactly as they are today.

OnLoadComplete splits the save string on spaces and copies the pieces into a List<string> with a manual for loop. For each key it then runs loadData.Find with a Contains lambda, splits the found token on '_' and int.Parses index 1. It writes that sequence out separately for stage, cash, the twelve SaveUnLock keys, the 300 SaveGetClickCash keys and the six itemCount keys. The only things that differ between the copies are the key text and the MyInfo setter that receives the number. The duplication makes the matching rules easy to change in one place and forget in the others, and those rules are subtle: Contains is case-sensitive, Find returns the first hit, and the long comment depends on token order.

I want one private static helper that takes the list and a key, runs the same Find/Contains lookup and returns the parsed int. Each call site then shrinks to a single setter call. The manual copy loop becomes new List<string>(loadString.Split(' ')), which holds the same elements in the same order. I am not switching to a dictionary or exact key matching, even though the comment about SaveUnLock1 versus SaveUnLock10 hints at that. It would change which token wins for some inputs and would be a behavioural change, not a refactor. The first-hit Contains semantics have to survive unchanged. Save's output format also stays untouched, because stored cloud data depends on it.

The failure behaviour has to carry over too. Today a missing key makes Find return null, the Split call throws, and neither loadingSuccessCallback nor the Intro scene load runs. Inside the helper the Split on a null token throws in the same way and propagates out of OnLoadComplete. A malformed number still throws from int.Parse. The setters are still called in the same order: stage, jewel, unlocks, click cash, items. So a partial load leaves MyInfo in the same half-written state as before. The lambdas capture the loop variable, but Find runs them immediately, so capture timing does not matter. I will update the comment's last sentence so it still correctly says where the throw happens.

Two examples. For the input "stage_12 cash_500 …", the stage lookup finds "stage_12", splits it into "stage" and "12", and SaveStage becomes 12. That is true both before and after the change. The cash lookup yields 500 for SaveJewel either way. For a string that lacks itemCount5, both versions set everything up to itemCount4, then throw NullReferenceException on the null token, and the success callback stays unfired.

A test should round-trip: populate MyInfo, capture the string that Save would produce, feed it to OnLoadComplete and compare every field. That pins down SaveUnLock1 versus SaveUnLock10 and SaveGetClickCash3 versus 30 and 300. A second test should drop one key and assert that an exception propagates and loadingSuccessCallback never sets its flag.

@@ -56,50 +56,47 @@
 
     public void OnLoadComplete(string loadString)
     {
-        string[] dataArray = loadString.Split(' ');
-
-        List<string> loadData = new List<string>();
-        for (int i = 0; i < dataArray.Length; ++i)
-        {
-            loadData.Add(dataArray[i]);
-        }
+        List<string> loadData = new List<string>(loadString.Split(' '));
 
         // Keys are matched with Contains, and Find returns the first hit, so token order matters.
         // SaveUnLock1 also matches SaveUnLock10 to 12, and SaveGetClickCash3 also matches 30 and
         // 300, but Save writes the smaller number first. Lowercase cash doesn't match
         // SaveGetClickCash because Contains is case-sensitive. A missing key gives null, the Split
-        // call throws, and the success callback and scene load don't run.
-        string loadStage = loadData.Find(d => d.Contains("stage"));
-        MyInfo.Instance.SaveStage = int.Parse(loadStage.Split('_')[1]);
-
-        string loadJewel = loadData.Find(d => d.Contains("cash"));
-        MyInfo.Instance.SaveJewel = int.Parse(loadJewel.Split('_')[1]);
+        // call in ReadSavedValue throws, and the success callback and scene load don't run.
+        MyInfo.Instance.SaveStage = ReadSavedValue(loadData, "stage");
+        MyInfo.Instance.SaveJewel = ReadSavedValue(loadData, "cash");
 
         for (int i = 0; i < 12; ++i)
         {
             int nUnlockId = i + 1;
-            string loadGoldEgg = loadData.Find(d => d.Contains(string.Format("SaveUnLock{0}", nUnlockId)));
-            MyInfo.Instance.SetSaveUnLock(nUnlockId, int.Parse(loadGoldEgg.Split('_')[1]));
+            MyInfo.Instance.SetSaveUnLock(nUnlockId, ReadSavedValue(loadData, string.Format("SaveUnLock{0}", nUnlockId)));
         }
 
         // Click-cash keys run 3, 6, … up to 900, which makes 300 entries, matching Save.
         for (int i = 3; i <= 900; i += 3)
         {
-            string getClickObjCash = loadData.Find(d => d.Contains(string.Format("SaveGetClickCash{0}", i)));
-            MyInfo.Instance.SetClickObjCash(i, int.Parse(getClickObjCash.Split('_')[1]));
+            MyInfo.Instance.SetClickObjCash(i, ReadSavedValue(loadData, string.Format("SaveGetClickCash{0}", i)));
         }
 
         for (int i = 0; i <= 5; ++i)
         {
-            string itemCnt = loadData.Find(d => d.Contains(string.Format("itemCount{0}", i)));
-            int cnt = int.Parse(itemCnt.Split('_')[1]);
-            MyInfo.Instance.SaveItemCnt(i, cnt);
+            MyInfo.Instance.SaveItemCnt(i, ReadSavedValue(loadData, string.Format("itemCount{0}", i)));
         }
 
         if (loadingSuccessCallback != null)
             loadingSuccessCallback();
 
         SceneManager.LoadScene("Intro");
+    }
+
+    /// <summary>
+    /// Returns the number after the '_' of the first token that contains key.
+    /// Throws if no token contains key or the value is not a number.
+    /// </summary>
+    private static int ReadSavedValue(List<string> loadData, string key)
+    {
+        string token = loadData.Find(d => d.Contains(key));
+        return int.Parse(token.Split('_')[1]);
     }
 
     public bool isLoadable;
